Skills have no cooldown. Once a skill is bound to an input button, the player can press and release it as fast as they like, and the only limit is metal. Each press pays metalCost again, so cheap skills can be spammed every frame.

Each skill should be able to declare a cooldown in seconds. After it fires, presses should be refused, with no metal spent, until that time has passed. The icon should look unavailable during that time, and the description frame should show the cooldown and how long remains. Skills that declare no cooldown must behave exactly as they do now.

Today the only gate on firing a skill sits in OnPointerDownSkill. It checks that selfPlayerController.metalCount is at least metalCost and that the character has isControl. If both hold, it takes the metal, sets isPress and shows the arrow. OnPointerUpSkill then clears isPress, plays skillSound and calls UseSkill. Nothing records when a skill last fired, so the next press is judged only on metal and control. A skill with a low cost, or a player with a lot of metal, can fire on every press and release. The only pacing for a skill's effect is its price, which is not a good knob.

What I want is a per-skill cooldownTime in seconds, set like metalCost. A value of zero means no cooldown, and that is also the default value of a float field. Existing skills are built by the host setup code, which sets skillType, metalCost, level, descriptionString and skillSound but nothing about a cooldown. Prefabs likewise have no value for the new field. So every existing skill keeps cooldownTime at zero and must behave exactly as it does now. That is the main constraint on the design.

I store the end of the running cooldown, not a counter. A private cooldownEndTime holds the Time.time at which the skill becomes usable again. CooldownRemaining is max(0, cooldownEndTime − Time.time), and IsCoolingDown is true when that is above zero. The obvious alternative is a counter ticked down in Update, but it has two problems. First, Update only runs while the icon's GameObject is active. If the skill panel is hidden during play, a counter would freeze and the skill would stay locked. Second, Update is virtual. WarpDrive calls base.Update, but other subclasses probably override it too, and one that forgets the base call would stop the clock. A timestamp keeps running regardless of both. cooldownEndTime is private on purpose. A Time.time value saved into a prefab or scene would be meaningless, and keeping it unserialised avoids that.

The cooldown starts on release, inside the isPress branch of OnPointerUpSkill, because that is when the skill actually fires. Starting it on press was the other option, since press is where the metal is paid. But then time spent aiming would eat into the cooldown, and a long aim could make it appear to vanish. I call StartCooldown before the sound and before UseSkill. That means a subclass's UseSkill sees the cooldown already running. The existing comment that UseSkill runs after the sound starts stays true. StartCooldown is public because WarpDrive overrides OnPointerUpSkill. I still need to check whether that override calls the base version. If it does not, it can call StartCooldown itself when its skill fires.

The refusal goes into the existing condition in OnPointerDownSkill as an extra !IsCoolingDown term. The rest of that method already does the right thing on refusal: no metal is taken, isPress stays false and the arrow stays hidden. The matching release then does nothing, because OnPointerUpSkill is gated on isPress. I update the comment above the condition so it lists the cooldown alongside metal and control.

With cooldownTime at zero, StartCooldown sets cooldownEndTime to the current Time.time. Time.time does not change within a frame, so CooldownRemaining is max(0, 0) = 0 on that same frame and never positive afterwards. IsCoolingDown is therefore never true and the new condition term is always satisfied. Before any skill fires, cooldownEndTime is 0 and Time.time is at least 0, so a fresh skill is never locked either.

Now a worked example. Take cooldownTime 3 and metalCost 2, with 5 metal. The player presses, and the skill releases at Time.time 10.4. Under the present code the metal drops to 3. A second press at 11.0 pays again, leaving 1, and the skill fires again. Under the new code the first release sets cooldownEndTime to 13.4. The press at 11.0 sees CooldownRemaining 2.4, so it is refused and metal stays at 3. Its release does nothing. A press at 13.5 goes through normally.

For visual feedback I tint the icon's own image, the Image on child 0 that OnPointerUp already copies to the input buttons. InitSkill records the base colour in iconBaseColor. RefreshCooldownVisual then sets iconBaseColor multiplied by Color.gray while cooling down, and iconBaseColor once ready. It remembers the last state in wasCoolingDown and writes the colour only when that state flips. So with no cooldown it never touches the colour, and any colour set elsewhere is left alone. Update calls it every frame so the icon brightens as soon as the time runs out. StartCooldown calls it directly so the grey appears on the frame the skill fires.

I do not tint the input buttons. A button's sprite is replaced whenever another skill is dropped on it. A tint applied for one skill could then stay on a button now holding a different, ready skill. Handling that properly would mean tracking bindings, which this class does not do today.

The description text moves out of OnPointerEnter into a virtual BuildDescription. It starts with the same string.Format of descriptionString with red's hex code and level, and the same replacement of literal "\n" pairs. It then appends a cooldown line only when cooldownTime is above zero. The line reads "Cooldown 3.0s", plus "(ready in 2.4s)" while cooling down. For zero-cooldown skills the text is character for character what OnPointerEnter produces today, for example the host's "<color=#FF0000>…</color>" followed by a line break and "Level 1".

While the cursor rests on a skill with a cooldown, Update rebuilds the text each frame so the remaining time counts down. That would overwrite custom text from a subclass that overrides OnPointerEnter. Making BuildDescription virtual gives such a subclass one place to supply its own text. For zero-cooldown skills Update never touches the text.

Some edge cases. The cooldown is purely local. It lives next to the metal count, which OnPointerDownSkill also spends locally, so nothing is sent over Photon and no network state changes. Gatekeeper characters still get level 6 in InitSkill, and their cooldown is unaffected. The numbers in the description use the current culture's decimal separator, as string.Format does elsewhere. I also add a short sentence to the header comment about release starting the cooldown.

A test should check several things. With cooldownTime 0, repeated press and release cycles charge metal and call UseSkill every time, as now. With cooldownTime 3, a press at 2.4 seconds remaining leaves metal and isPress unchanged and does not call UseSkill. A press after the time has passed works. The description text is unchanged when cooldownTime is 0. The icon colour returns to its original value after the cooldown ends.

@@ -4,8 +4,9 @@
  * player's input buttons, which then holds this skill and shows its sprite. The bound skill is
  * then driven by OnPointerDownSkill, OnDragSkill and OnPointerUpSkill. Press pays metalCost and
  * shows the aim arrow, drag sets the aim direction, and release plays skillSound and calls
- * UseSkill, which subclasses override. InitSkill, run from Start, copies the direction and arrow
- * objects these calls need.
+ * UseSkill, which subclasses override. Release also starts a cooldown of cooldownTime seconds,
+ * during which presses are refused and the icon is greyed. InitSkill, run from Start, copies the
+ * direction and arrow objects these calls need.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,25 @@
     public int level;
     public int metalCost;
     /// <summary>
+    /// Seconds the skill stays unusable after it fires. Zero, the default, means no cooldown.
+    /// </summary>
+    public float cooldownTime;
+    /// <summary>
+    /// Time.time at which the running cooldown ends. Kept as a timestamp so the cooldown keeps
+    /// running while the icon is inactive and Update does not run.
+    /// </summary>
+    private float cooldownEndTime;
+    private Color iconBaseColor = Color.white;
+    private bool wasCoolingDown;
+    public float CooldownRemaining
+    {
+        get { return Mathf.Max(0f, cooldownEndTime - Time.time); }
+    }
+    public bool IsCoolingDown
+    {
+        get { return CooldownRemaining > 0f; }
+    }
+    /// <summary>
     /// Set only when a press has paid its cost; it gates OnPointerUpSkill, so a release without a
     /// paid press does nothing.
     /// </summary>
@@ -46,6 +66,8 @@
     }
     public virtual void Update()
     {
+        // Runs every frame so the icon gets its own colour back the moment the cooldown ends.
+        RefreshCooldownVisual();
         if (isPointerStay)
         {
             selfPlayerController.descriptionFrame.transform.position = Input.mousePosition;
@@ -53,6 +75,11 @@
             // toward the middle. For example, with the cursor in the right and top halves the
             // pivot is (1,1), and the frame hangs down and left of the cursor.
             selfPlayerController.descriptionFrame.GetComponent<RectTransform>().pivot = new Vector2((Input.mousePosition.x > Screen.width / 2)?1:0, (Input.mousePosition.y > Screen.height / 2) ? 1 : 0);
+            if (cooldownTime > 0)
+            {
+                // Keeps the remaining time in the frame counting down while the cursor rests here.
+                selfPlayerController.descriptionFrame.GetComponentInChildren<TextMeshProUGUI>().text = BuildDescription();
+            }
 
         }
         
@@ -63,11 +90,50 @@
     {
         attackDirectionObject = selfPlayerController.selfCharacterController.attackDirectionObject;
         attackArrowObject = selfPlayerController.selfCharacterController.attackArrowObject;
+        iconBaseColor = transform.GetChild(0).GetComponent<Image>().color;
         if (selfPlayerController.selfCharacterController is GatekeeperController)
         {
             // Gatekeeper characters get level 6 here, overriding any level set in the Inspector.
             level = 6;
         }
+    }
+    /// <summary>
+    /// Starts the cooldown from now. Overrides of OnPointerUpSkill that do not call the base
+    /// version can call this themselves when the skill fires.
+    /// </summary>
+    public void StartCooldown()
+    {
+        cooldownEndTime = Time.time + cooldownTime;
+        RefreshCooldownVisual();
+    }
+    /// <summary>
+    /// Greys the icon while the skill cools down and restores its own colour once it is ready.
+    /// Writes the colour only when the state changes, so a skill without cooldown never touches it.
+    /// </summary>
+    public void RefreshCooldownVisual()
+    {
+        bool coolingDown = IsCoolingDown;
+        if (coolingDown == wasCoolingDown)
+        {
+            return;
+        }
+        wasCoolingDown = coolingDown;
+        transform.GetChild(0).GetComponent<Image>().color = coolingDown ? iconBaseColor * Color.gray : iconBaseColor;
+    }
+    /// <summary>
+    /// The description frame text: descriptionString formatted with red's hex code and the level,
+    /// followed by a cooldown line when cooldownTime is above zero.
+    /// </summary>
+    public virtual string BuildDescription()
+    {
+        string description = string.Format(descriptionString, ColorUtility.ToHtmlStringRGB(Color.red), level).Replace("\\n","\n");
+        if (cooldownTime > 0)
+        {
+            description += IsCoolingDown
+                ? string.Format("\nCooldown {0:0.0}s (ready in {1:0.0}s)", cooldownTime, CooldownRemaining)
+                : string.Format("\nCooldown {0:0.0}s", cooldownTime);
+        }
+        return description;
     }
     //IEventSystemHandler
     public void OnPointerDown(PointerEventData eventData)
@@ -97,7 +163,7 @@
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
         selfPlayerController.descriptionFrame.SetActive(true);
-        selfPlayerController.descriptionFrame.GetComponentInChildren<TextMeshProUGUI>().text = string.Format(descriptionString, ColorUtility.ToHtmlStringRGB(Color.red), level).Replace("\\n","\n");
+        selfPlayerController.descriptionFrame.GetComponentInChildren<TextMeshProUGUI>().text = BuildDescription();
         isPointerStay = true;
     }
     public void OnPointerExit(PointerEventData eventData)
@@ -108,9 +174,9 @@
     //function
     public virtual void OnPointerDownSkill()
     {
-        // Needs both enough metal and a controlled character; otherwise nothing is spent and
-        // isPress stays false. Metal is taken on press, before the skill is used.
-        if (selfPlayerController.metalCount >= metalCost&&selfPlayerController.selfCharacterController.isControl)
+        // Needs enough metal, a controlled character and no running cooldown; otherwise nothing
+        // is spent and isPress stays false. Metal is taken on press, before the skill is used.
+        if (!IsCoolingDown && selfPlayerController.metalCount >= metalCost&&selfPlayerController.selfCharacterController.isControl)
         {
             selfPlayerController.metalCount -= metalCost;
             isPress = true;
@@ -129,6 +195,8 @@
         {
             isPress = false;
             attackArrowObject.SetActive(false);
+            // The cooldown counts from the moment the skill fires, not from the press.
+            StartCooldown();
             selfPlayerController.clientAudioSource.clip = skillSound;
             selfPlayerController.clientAudioSource.Play();
             // UseSkill runs after the sound starts; the base version does nothing.
